The sample export with pass/fail summary (the one started from the "export" action with the field option form) only reports totals at the bottom: how many samples were exported, how many passed and how many failed. Nothing in the sheet says which samples failed or which of their test items caused it. Users have to hunt through every item column to find them. Each exported sample row should also show whether that sample passed or failed and list the names of its failing items. The existing columns and the summary lines should stay as they are.

Both pass/fail exports already work out, per sample, whether any of its items failed. They use that only to bump a counter. In the field-list overload of ExportForDataGridviewFT, a local `flag` starts true and goes false when an item's ResultFlag is not "1". After the row is added, `failCount` grows if the flag is false. The COM overload does the same with the meaning inverted: its `flag` starts false and becomes true on a failing item, and `if (flag) failCount++`. So the per-sample verdict is computed and then thrown away. Only the three summary lines "总件数", "合格件数" and "不合格件数" reach the sheet. That is the gap. The information exists at the exact point where the row is written, so putting it in the row costs almost nothing.

I want two trailing columns on every exported sample row. The first is a verdict column headed "判定结果", holding "合格" or "不合格". The second is headed "不合格项目" and lists the names of the items that made the sample fail. The verdict must follow exactly the same rule that feeds `failCount`, so the row-level column and the summary counts can never disagree. I reuse the existing `flag` in each overload rather than re-deriving it.

In the field-list overload, the DataTable is built with a first row that holds display names as the header. Every field adds a column named after `field.Name` and writes its `DisplayName` into row 0. Every item from GetSampItembyItem adds a column named `ItemCode` plus the code. I add the two new columns after the item columns, so they come last, and write their header texts into row 0 the same way. Their internal names must not clash with a field name or an item column. Item columns always start with "ItemCode", but field names come from LsSampPub and I cannot rule out a coincidence. So I pick the internal name through a small helper that appends a number until `dt.Columns.Contains` is false. That is cheap and removes the question entirely.

Inside the per-sample loop of that overload, I keep a list of failing item names next to `flag`. In the branch where `dr2["ResultFlag"].ToString() != "1"` sets `flag = false`, I also record `dr2["ItemName"]`. The LsSampItem table already carries ItemName, since the COM overload reads it from the same QuerySampItemInfo result. Just before `dt.Rows.Add(newRow)`, the row gets "合格" when `flag` is still true and "不合格" otherwise, plus the joined names. The existing skip still applies: the `as string` cast on ItemCode yields null for DBNull codes, and those rows are skipped before the flag check. Such items affect neither the verdict nor the name list, which keeps the two consistent.

The COM overload maps header text to Excel column through the `columnIndexs` dictionary. That dictionary already merges an item whose name equals a grid header into the same column. If I put "判定结果" into it, a grid column or an item with that exact header would share a cell with the verdict. Worse, a later result write would overwrite it. So the two new columns stay outside the dictionary. Once headers are written, `currentColumnIndex` is the first unused column number. I take it and the one after it as fixed indices and write the two header texts to row 1 directly. Per sample, the cells at `totalCount` in those two columns get the verdict and the names, written right before `if (flag) failCount++`.

In that overload the failing branch sets `flag = true`, so the verdict text is reversed relative to the other overload: `flag ? "不合格" : "合格"`. I record the item name in the same branch, which in this overload sees every item row, including ones with odd codes. That matches how it already counts failures.

Names are recorded through one small helper shared by both overloads. It ignores null or DBNull names, trims them, skips empties, and keeps each name once. Two failing item rows with the same name, for instance the same item on two sub-tests, would otherwise print the name twice. A second helper joins the list with "、", the usual separator for Chinese item lists. A sample with no failing items gets an empty string in the name column rather than a placeholder, so filtering for non-empty cells finds exactly the failures.

Take a sample A with two items: 铅 with ResultFlag "1" and 镉 with ResultFlag "0". Today its row shows the two result values, and `failCount` becomes 1. With the new columns the row additionally ends with "不合格" and "镉". If 镉 appears twice with a failing flag, the name column still reads just "镉". A sample B whose LsSampItem table is empty keeps its pass state, since `flag` is never touched. Today it is counted in "合格件数"; with the new columns it shows "合格" and an empty name list. Both outputs agree with the summary lines.

A failing item with a DBNull ResultFlag gives "" from ToString, which is not "1". That already counts as a failure today and stays one, so the verdict says "不合格" for it too. An edge worth noting: if such a failing item also has a blank or null ItemName, the verdict is "不合格" but the name column may be empty. I accept that. Inventing a label for an unnamed item would be misleading, and the verdict column remains correct.

The summary lines do not move. In the field-list overload they are placed with `eh.SetCells(totalCount + 2, 1, ...)` and the following rows, which depend only on the number of selected samples. Adding columns does not change the row count. In the COM overload the summary is written to columns 1 and 2 at rows after the last sample, also unaffected by extra columns. `AutoFit` on all columns already runs after the loop, so the new columns get sized like the rest.

Another way would be to highlight failing result cells with a colour in the COM overload. But the field-list overload goes through ExcelHelper's DataTableToExcel, which only takes a table, and I would have to learn its formatting surface. A plain text column works identically in both paths, survives a save to the old xls format, and can be sorted and filtered. Writing the failing item's result value next to its name was also tempting, but the value is already in the item's own column. The name alone is enough to find it.

ExcelprintFT calls the field-list overload, and that call does not change: the signatures of both overloads stay as they are. The doc comment on the COM overload describes what it exports, so I extend it to mention the verdict and failing-item columns. The comments inside the loops remain true, and I adjust the one about failing items to say the item name is recorded too.

A test should pin down several things for the field-list overload. With one failing and one passing sample selected, the produced table has the two extra columns last, with "判定结果" and "不合格项目" in the header row. The failing sample's row reads "不合格" and the failing item's name. The passing row reads "合格" and an empty string. A sample with duplicate failing item names lists the name once. A field whose name happens to be ResultJudge does not collide, and its own value is preserved. The summary still reports the same totals and counts as before.

For the COM overload, the check is about a clash: a grid header or item named "判定结果" must not share a cell with the verdict. The verdict must land in the column after the last dictionary column, and the failing-item list in the column after that.

@@ -418,6 +418,14 @@
                   dt.Rows[0][colName] = dr["ItemName"];
               }
 
+              // 判定结果列和不合格项目列放在所有检测项目之后，内部列名避开已有列
+              string judgeColName = GetUniqueColumnName(dt, "ResultJudge");
+              dt.Columns.Add(judgeColName);
+              dt.Rows[0][judgeColName] = "判定结果";
+              string failItemsColName = GetUniqueColumnName(dt, "FailItemNames");
+              dt.Columns.Add(failItemsColName);
+              dt.Rows[0][failItemsColName] = "不合格项目";
+
               // Only rows of LsSampPub whose SelectedSamp is true are exported, in the DataTable's
               // own order rather than the grid's sort order.
               DataRow[] drs = this.ds.Tables["LsSampPub"].Select("SelectedSamp = true");
@@ -435,6 +443,7 @@
                   }
                   DataTable table = this._querysampinfo.QuerySampItemInfo(dr["SampCode"].ToString(), dr["SubID"].ToString(), Common.User.CurrentUser.UserID, "0").Tables["LsSampItem"];
                   bool flag = true;
+                  List<string> failItems = new List<string>();
                   foreach (DataRow dr2 in table.Rows)
                   {
                       // The as cast yields null for DBNull or non-string codes, and those item
@@ -446,13 +455,18 @@
                           // for the selected samples, and the item's ResultValue fills it.
                           newRow[string.Format("ItemCode{0}", str2)] = dr2["ResultValue"];
                           // A sample counts as failing if any of its items has a ResultFlag other
-                          // than "1"; a sample with no items stays passing.
+                          // than "1"; a sample with no items stays passing. The failing item's
+                          // name is recorded for the row's failing-item column.
                           if (dr2["ResultFlag"].ToString() != "1")
                           {
                               flag = false;
+                              AddFailItemName(failItems, dr2["ItemName"]);
                           }
                       }
                   }
+                  // The verdict follows the same flag that feeds failCount, so rows and summary agree.
+                  newRow[judgeColName] = flag ? "合格" : "不合格";
+                  newRow[failItemsColName] = JoinFailItemNames(failItems);
                   dt.Rows.Add(newRow);
                   if (!flag)
                   {
@@ -478,7 +492,8 @@
 
         /// <summary>
         /// Overload that drives Excel through COM directly, sizing columns from the selected grid
-        /// cells and exporting only grid rows whose SelectedSamp is true.
+        /// cells and exporting only grid rows whose SelectedSamp is true. Each exported row ends
+        /// with a verdict column and a column listing the names of its failing items.
         /// </summary>
         private void ExportForDataGridviewFT(string saveFileName, bool p)
         {
@@ -525,6 +540,11 @@
                 {
                     xlApp.Cells[1, columnIndexs[col]] = col;
                 }
+                // 判定结果列和不合格项目列不进入字典，直接排在最后，避免与同名表头或项目共用一列
+                int judgeColumnIndex = currentColumnIndex;
+                int failItemsColumnIndex = currentColumnIndex + 1;
+                xlApp.Cells[1, judgeColumnIndex] = "判定结果";
+                xlApp.Cells[1, failItemsColumnIndex] = "不合格项目";
 
                 // totalCount starts at 1 for the header row and becomes the Excel row of each
                 // sample it writes, so the first selected sample lands on row 2.
@@ -546,18 +566,22 @@
                     }
                     DataTable itemInfo = this._querysampinfo.QuerySampItemInfo(dr["SampCode"].ToString(), dr["SubID"].ToString(), Common.User.CurrentUser.UserID, "0").Tables["LsSampItem"];
                     bool flag = false;
+                    List<string> failItems = new List<string>();
                     foreach (DataRow dr2 in itemInfo.Rows)
                     {
                         if (dr2["ResultFlag"].ToString() != "1")
                         {
                             flag = true;
-
+                            AddFailItemName(failItems, dr2["ItemName"]);
                         }
                         string value = dr2["ResultValue"].ToString();
                         // Each result goes into the column of its ItemName, so every item name
                         // here has to be among the keys gathered above.
                         xlApp.Cells[totalCount, (columnIndexs[dr2["ItemName"].ToString()])] = value;
                     }
+                    // Here flag marks a failing sample, the same flag that feeds failCount.
+                    xlApp.Cells[totalCount, judgeColumnIndex] = flag ? "不合格" : "合格";
+                    xlApp.Cells[totalCount, failItemsColumnIndex] = JoinFailItemNames(failItems);
                     if (flag) failCount++;
                 }
                 // After n selected samples totalCount is n+1; the next row n+2 gets the total,
@@ -656,6 +680,45 @@
             return str;
         }
 
+
+        /// <summary>
+        /// 记录不合格项目名称，空名称忽略，同名项目只记一次
+        /// </summary>
+        private static void AddFailItemName(List<string> failItems, object itemName)
+        {
+            if (itemName == null || itemName == DBNull.Value)
+            {
+                return;
+            }
+            string name = itemName.ToString().Trim();
+            if (name.Length > 0 && !failItems.Contains(name))
+            {
+                failItems.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 拼接不合格项目名称，用顿号分隔，没有不合格项目时返回空串
+        /// </summary>
+        private static string JoinFailItemNames(List<string> failItems)
+        {
+            return string.Join("、", failItems.ToArray());
+        }
+
+        /// <summary>
+        /// 取得表中尚未使用的列名，重名时追加序号
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dt, string baseName)
+        {
+            string name = baseName;
+            int suffix = 1;
+            while (dt.Columns.Contains(name))
+            {
+                name = baseName + suffix.ToString();
+                suffix++;
+            }
+            return name;
+        }
 
         /// <summary>
         /// Writes every grid row with the columns that hold selected cells, filling item columns
